The play tests only show each board action when it works: planting, watering, digging and harvesting. They never check what happens when the game should refuse an action. Nothing confirms that seeds stay off exhausted or occupied soil, that an empty can waters nothing, that digging bare or dry ground gives nothing back, that an unripe crop can't be harvested, or that planting is blocked while a day passes. A change that makes any of these quietly succeed would go unnoticed. Add cases that pin down each refusal and check that nothing was spent.

Every case in this suite drives the game through typed commands and checks the state afterwards. The board actions follow one pattern: pick a tool or seed, click a tile, then assert the thing happened. The seed case plants wheat and sees the count drop. The watering case waters a tile and sees the water fall. The shovel case digs a watered crop and sees both the seed and the water come back. The harvest case clicks a ready crop and sees the money arrive. None of them tries an action the rules should block, so the tests only prove the happy paths.

For each refusal I want the same kind of proof: the board is unchanged and nothing is spent. A refusal that still charges a seed or a drop of water is exactly the kind of fault a player feels and a happy-path test misses.

The seed case comes first. Level 2 already gives me the ground I need. Tile (3, 0) is exhausted and tile (3, 3) holds stage-two wheat, and the setup test asserts both. The highlight test shows that key 2 picks corn and that pointing at (1, 1) lights up (1, 2) as well, so corn probably covers the clicked tile and the one above it. Clicking corn at (3, 0) therefore asks for (3, 0) and (3, 1). Clicking it at (3, 2) asks for (3, 2) and (3, 3), running into the wheat. I use corn instead of wheat because corn shows a real "2/2" count, so a seed spent by mistake shows up. Wheat's count is hidden. After both clicks the counter should still read "2/2". The wheat should still be wheat with its Stage2 model active, and neither corn tile should be planted. I also expect the corn to stay in hand, since a refused click is not a finished planting.

For the empty can I need to know the starting water on level 1. Hovering the can leaves three as potential water, and one real watering leaves three. So the level probably starts with four, and every fresh tile costs one. Watering (0, 0), (1, 0), (2, 0) and (0, 1), all tiles other cases already use, should bring Game.water to 0. A fifth click on (1, 1) should then leave that tile dry and the water at 0, not minus one. I also wait a second with the pointer over (1, 1) so the ghost settles. Game.potentialWater and the WaterMeter slider should both stay at 0 rather than showing a cost the can cannot pay.

The shovel's refund is only tested for a watered crop. Two simpler cases matter as well. Digging bare ground at (1, 1) should hand back nothing: the water stays at four and the wheat count at "4/4". Planting wheat at (0, 0) and digging it up without watering should return the seed but no water, so the water is still four and not five. That shows the refund matches what was actually spent. It does not just add water on every dig. I put this case right after the existing shovel case, since it is about the same tool.

Harvesting is the next gap. The level-3 case clicks a crop that is ready. On level 1 a freshly planted wheat is at stage zero. Planting it at (0, 0), putting the seed away with a right click and then clicking the crop with an empty hand should leave the wheat in place. No Smoke(Clone) should appear, and after the same 1.5 seconds the harvest case waits, the money should still read "$0" and Game.money should be 0.

The name of the next-day case promises that the controls lock, but the only proof is the button's interactable flag. Right after that flag is checked, with the sun still moving, I try key 1 and a click on (2, 0). Tile (2, 0) should stay empty and the count should stay at "2/4", the two seeds already planted. Whether the key or the click is the part that gets blocked, both checks hold. Because nothing is planted, the later checks on (0, 0), (1, 0) and the day counter are untouched. I sharpen the existing case rather than starting a new one, because it already sets up exactly the moment I need.

I considered one big "refusals" case that walks through every action on a single run. I prefer separate cases next to the action they guard. That matches how the file is laid out, one case per part of the game. A failure then names the broken rule directly, and no refusal's leftover state can leak into the next check.

On assertions, I check counts, water and tile contents rather than sounds. The dig and watering sound names may differ when an action is refused, and the existing cases only assert those sounds on success. I leave them out rather than guess. No current check is loosened or removed. The only change to an existing case adds three lines after a check it already makes.

As an example, on today's code a faulty exhausted-tile check that let corn through at (3, 0) would pass every case. The new case would then see a plant on (3, 0) and a count of "1/2". Likewise, a watering routine that ignored an empty can would leave Game.water at -1 after the fifth click, where the new case expects 0 and a dry (1, 1).

@@ -117,6 +117,22 @@
     }
 
     [Fact]
+    public void SeedsAreNotPlantedOnExhaustedOrOccupiedSoil()
+    {
+        using GameRun run = new GameRun(Unlocked);
+        run.Level(2).Type($"key 2\nclick {At(3, 0)}");
+        Assert.Null(Tile(3, 0).GetOccupyingPlant());
+        Assert.Null(Tile(3, 1).GetOccupyingPlant());
+        Assert.Equal("2/2", SeedCount(1));
+        run.Type($"click {At(3, 2)}");
+        Assert.Null(Tile(3, 2).GetOccupyingPlant());
+        Assert.Equal("Wheat", Tile(3, 3).GetOccupyingPlant().cropName);
+        Assert.True(Tile(3, 3).transform.GetChild(0).Find("Wheat(Stage2)").gameObject.activeSelf);
+        Assert.Equal("2/2", SeedCount(1));
+        Assert.NotNull(Inventory.heldObject);
+    }
+
+    [Fact]
     public void WateringCanWatersATileAndItsGhostShowsTheCost()
     {
         using GameRun run = new GameRun();
@@ -131,6 +147,20 @@
     }
 
     [Fact]
+    public void WateringCanStopsWhenTheWaterRunsOut()
+    {
+        using GameRun run = new GameRun();
+        run.Level(1).Type($"key e\nclick {At(0, 0)}\nclick {At(1, 0)}\nclick {At(2, 0)}\nclick {At(0, 1)}");
+        Assert.Equal(0, Game.water);
+        run.Type($"move {At(1, 1)}\nwait 1");
+        Assert.Equal(0, Game.potentialWater);
+        Assert.Equal(0, Find<Slider>("WaterMeter").value, 2);
+        run.Type($"click {At(1, 1)}");
+        Assert.False(Tile(1, 1).GetWatered());
+        Assert.Equal(0, Game.water);
+    }
+
+    [Fact]
     public void ShovelDigsUpACropAndGivesBackItsSeedAndWater()
     {
         using GameRun run = new GameRun();
@@ -143,11 +173,27 @@
     }
 
     [Fact]
+    public void ShovelGivesBackOnlyWhatWasSpent()
+    {
+        using GameRun run = new GameRun();
+        run.Level(1).Type($"key q\nclick {At(1, 1)}");
+        Assert.Equal(4, Game.water);
+        Assert.Equal("4/4", SeedCount(0));
+        run.Type($"key 1\nclick {At(0, 0)}\nkey q\nclick {At(0, 0)}");
+        Assert.Null(Tile(0, 0).GetOccupyingPlant());
+        Assert.Equal(4, Game.water);
+        Assert.Equal("4/4", SeedCount(0));
+    }
+
+    [Fact]
     public void NextDayGrowsWateredCropsDriesTheSoilAndLocksTheControls()
     {
         using GameRun run = new GameRun();
         run.Level(1).Type($"key 1\nclick {At(0, 0)}\nclick {At(1, 0)}\nkey e\nclick {At(0, 0)}\nclick 1760 1010");
         Assert.False(Game.NextDayButton.interactable);
+        run.Type($"key 1\nclick {At(2, 0)}");
+        Assert.Null(Tile(2, 0).GetOccupyingPlant());
+        Assert.Equal("2/4", SeedCount(0));
         run.Type("wait 3");
         Assert.Equal(1, Tile(0, 0).GetStage());
         Assert.Equal(0, Tile(1, 0).GetStage());
@@ -171,6 +217,17 @@
         Assert.NotNull(GameObject.Find("Smoke(Clone)"));
         run.Type("wait 1.5");
         Assert.Equal("$4", Text("Money"));
+    }
+
+    [Fact]
+    public void AnUnreadyCropIsNotHarvested()
+    {
+        using GameRun run = new GameRun();
+        run.Level(1).Type($"key 1\nclick {At(0, 0)}\nrclick\nclick {At(0, 0)}\nwait 1.5");
+        Assert.Equal("Wheat", Tile(0, 0).GetOccupyingPlant().cropName);
+        Assert.Null(GameObject.Find("Smoke(Clone)"));
+        Assert.Equal("$0", Text("Money"));
+        Assert.Equal(0, Game.money);
     }
 
     [Fact]
